A sound id that is defined in the enum but was never given a file name is silent without any sign. The lookup returns null for it, the same answer as for a number outside the enum, and the startup load skips it too, so a matching file on disk is never used. Make every defined id resolve to a name: the one assigned to it or, failing that, its own enum name in snake case. Include those names in the startup load. Values outside the enum must still give null, and ids with an assigned name must keep it.

The catalogue has two public answers to give: the name for one id, and the list of names to load at startup. Both come from the `FileNames` dictionary alone. `FileNameOf` does a `TryGetValue` and returns null on a miss, and `DistinctFileNames` walks the dictionary's pairs. Nothing ties the dictionary to the enum, so an id that someone declares and forgets to register is a legal value that the catalogue does not know.

The trouble is that null already has a meaning. The comment on `FileNameOf` says it covers an integer cast to the enum outside its defined values, and that the player treats it as nothing to play. A forgotten row gets the same null, so a mistake in this table looks just like a deliberate no-op. This is a latent fault: it bites when the enum grows, and I do not claim that any current id suffers from it.

Take an id called `RoundStart`, declared without a row. Today `TryGetValue` misses, `FileNameOf` returns null, and `DistinctFileNames` never sees the id because it only iterates over existing rows. A `round_start.ogg` placed on disk would be neither loaded nor asked for. With the fallback, `FileNameOf` gives `round_start`, and the startup list contains the same string.

Now take `(PcsrSfxId)999`, with no such member. Today the dictionary misses and the result is null. Afterwards the dictionary still misses, `Enum.GetName` finds no member and returns null, and that null is passed on. `Enum.GetName` suits this well because one call both tells a defined value from an undefined one and supplies the text to convert. Calling `ToString` on the value would not do, since it turns an undefined value into its digits, and the player would then look for a file called `999`.

I consider throwing or failing at type initialisation when a row is missing, and reject it. An exception there would make the whole catalogue unusable because of one absent sound, which is a bad trade for an effect that is only decoration. I also consider dropping the explicit rows and deriving every name. That would tie file names to enum names, so renaming a member would quietly point it at a different file, and ids that share a clip need explicit rows anyway. Keeping the rows as the first choice and deriving only on a miss leaves assigned names alone.

The conversion is deliberately simple: an underscore goes before each capital except the first letter, and every character is lowered. That turns `MatchReady` into `match_ready`. It treats each capital as the start of a word, so a name with a run of capitals, such as `UIOpen`, would come out as `u_i_open`; whoever wants something else there can still register a row. Digits pass through with no separator. Lowering has to use the invariant culture, because under a Turkish locale a capital I otherwise becomes a dotless i, and the file would be missed on some machines only.

The two methods must agree, and that matters more than the fallback itself. `PcsrSfx` takes its startup names from `DistinctFileNames` and its key for an id from `FileNameOf`, so a name given by one and missing from the other would probably mean a clip that is asked for but never loaded. I therefore let `DistinctFileNames` go through every enum value and call `FileNameOf` for each, so the conversion lives in one place. A defined value never gives null on that path, which means the list needs no filter.

Order deserves a thought, since the list now follows the enum and not the dictionary. `Enum.GetValues` returns members by ascending value, which for implicitly numbered members is the order of declaration. The load order should only matter for which clip becomes ready first, and an enum order is at least defined, while a dictionary makes no promise about enumeration. De-duplication keeps using `List.Contains`, so a name shared by several ids, or a derived name that happens to equal an assigned one, is still loaded once.

Cost is not a concern. An id with a row returns straight after the same dictionary lookup as before. Only an id without one pays for `Enum.GetName` and a small `StringBuilder` on each play, and sounds of this sort are rare enough that a second table of derived names is not worth having. The signatures stay as they are, so calls such as `PcsrSfx.Play(PcsrSfxId.CountTick, pitch: 1f, volumeScale: 1f)` are unaffected. Several comments do need mending, because they describe the dictionary as the only source of names.

A test should loop over all enum values and check that `FileNameOf` is neither null nor empty and that its result occurs in `DistinctFileNames`. It should check that the list has no repeats and, as the comment there counts, 12 names for 15 ids. An undefined cast value must give null. The conversion itself is private and only reached by an id without a row, so covering it directly takes a temporary unregistered member or reflection; `MatchReady` giving `match_ready` is the case I would pin.

@@ -1,10 +1,12 @@
 /*
- * Maps each sound id to a base file name and lists the extensions tried on disk. The player looks
- * names up here on each play and loads the de-duplicated names once at startup. Several ids share
+ * Maps each sound id to a base file name and lists the extensions tried on disk. An id with no row
+ * of its own falls back to its enum name in snake case. The player looks names up here on each play
+ * and loads the de-duplicated names once at startup. Several ids share
  * one file and so share one loaded clip, which callers can only tell apart by the pitch they pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace PeakCSR
@@ -12,6 +14,7 @@
     /// <summary>
     /// PCSR 音效稳定枚举. 调用方只传这些枚举值; 底层文件名映射集中在 <see cref="PcsrSfxCatalog"/>
     /// 单点更新. 支持的扩展名见 <see cref="PcsrSfxCatalog.Extensions"/>.
+    /// 新增枚举值若未登记文件名, 则默认取枚举名的 snake_case 形式 (如 MatchReady → match_ready).
     /// </summary>
     public enum PcsrSfxId
     {
@@ -34,7 +37,10 @@
 
     public static class PcsrSfxCatalog
     {
-        /// <summary>枚举→文件名集中映射 (去扩展名); FileNameOf 通过它 lookup (不存在的枚举值返回 null).</summary>
+        /// <summary>
+        /// 枚举→文件名集中映射 (去扩展名); FileNameOf 优先通过它 lookup.
+        /// 未登记的枚举值使用默认文件名, 因此多个枚举共用一个文件时必须在此显式登记.
+        /// </summary>
         private static readonly Dictionary<PcsrSfxId, string> FileNames =
             new Dictionary<PcsrSfxId, string>
             {
@@ -59,28 +65,55 @@
         public static readonly string[] Extensions = { ".ogg", ".mp3", ".wav" };
 
         /// <summary>
-        /// An id not in the map, such as an integer cast to the enum outside its defined values,
-        /// yields null, which the player treats as nothing to play.
+        /// A defined id always has a name: its row in FileNames, or else its enum name in snake
+        /// case. A value outside the enum, such as a cast integer, yields null, which the player
+        /// treats as nothing to play.
         /// </summary>
         public static string FileNameOf(PcsrSfxId id)
         {
             string f;
-            return FileNames.TryGetValue(id, out f) ? f : null;
+            if (FileNames.TryGetValue(id, out f))
+            {
+                return f;
+            }
+
+            // GetName returns null for a value the enum does not define.
+            string enumName = Enum.GetName(typeof(PcsrSfxId), id);
+            return enumName == null ? null : DefaultFileNameOf(enumName);
         }
 
-        /// <summary>以 FileNames 的值为源去重, 供 PcsrSfx.LoadAllRoutine 预热加载.</summary>
+        /// <summary>枚举名转默认文件名: 除首字母外, 每个大写字母前加下划线, 全部转小写.</summary>
+        private static string DefaultFileNameOf(string enumName)
+        {
+            StringBuilder sb = new StringBuilder(enumName.Length + 4);
+            for (int i = 0; i < enumName.Length; i++)
+            {
+                char c = enumName[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    sb.Append('_');
+                }
+                // Invariant, so that the name does not depend on the system language.
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>以全部枚举值经 FileNameOf 得到的文件名为源去重, 供 PcsrSfx.LoadAllRoutine 预热加载.</summary>
         public static List<string> DistinctFileNames()
         {
-            // The note_pling name is used by four ids, so the 15 entries yield 12 distinct names,
-            // each loaded once.
+            // Walks the enum and not FileNames, so that an id without a row is loaded as well. The
+            // note_pling name is used by four ids, so the 15 ids yield 12 distinct names, each
+            // loaded once.
             List<string> distinct = new List<string>();
-            foreach (KeyValuePair<PcsrSfxId, string> kv in FileNames)
+            foreach (PcsrSfxId id in Enum.GetValues(typeof(PcsrSfxId)))
             {
+                string name = FileNameOf(id);
                 // List.Contains compares strings by ordinal equality, matching the ordinal keys of
                 // the clip cache.
-                if (!distinct.Contains(kv.Value))
+                if (!distinct.Contains(name))
                 {
-                    distinct.Add(kv.Value);
+                    distinct.Add(name);
                 }
             }
             return distinct;
